On the multiple meter setup screen, the Reset key does not cover every setting shown. Changing a site selection, either interval or the IP address leaves Reset switched off. When some other change has switched it on, pressing it leaves the eight site selections as they are. An operator who picks the wrong site has no way to undo that short of leaving the screen.

Reset should become available after a change to any setting on this screen. Pressing it should bring back everything the screen showed when it opened, site selections included. The values shown on opening should stay the same.

The Reset key on this form promises more than it does. The comment above InitializeComponent says it plainly: only txtRevs, txtSeconds and cboEnergyTestMode are wired to SomethingChanged, so a new choice in a site combo, an interval combo or the IP address box never enables the key. The comment above skReset_Press states the other half, that the site combos keep their current selection. These are two separate gaps, and closing only one would leave the key misleading.

The second gap comes from how the form loads. frmMultipleMeter_Load calls ResetToOriginal first, while the site combos are still empty, then disables the key, clears m_somethingChanged, and only after that calls LoadComboBox eight times. LoadComboBox does two jobs at once: it reads the site table and adds every SiteID, then works out which entry to preselect. Since selecting is welded to filling, ResetToOriginal has nothing it can call to put a site selection back.

A concrete case shows it. Say the stored sites are A, B and C and Configuration.MultipleMeter1 is "B". On opening, location ends at 1 and the first combo shows B. The operator picks C. Under the present lines nothing calls SomethingChanged, so Reset stays disabled. If the operator also changes the revs, the key comes on, but pressing it restores the revs and leaves C in the combo. With the new lines, picking C enables the key at once, and pressing it selects index 1 again, so B is back.

The cheapest idea is to call LoadComboBox again from ResetToOriginal. It does not work as written, because the method only adds to Items: a second call would list A, B, C, A, B, C, and since the last match wins, B would be selected at index 4. Clearing the items first would fix that, but each press would then read the site table eight times merely to move a selection. I prefer to separate the two jobs, which is what the form lacks.

So FillSiteCombos gives all eight combos one list of SiteIDs, obtained by ReadSiteIds from a single pass over the table, and SelectSite picks the entry for a stored id. ResetToOriginal then walks m_siteCombos alongside StoredSiteIds and calls SelectSite for each pair. Opening the form and pressing Reset go through the same selection code, so the two cannot drift apart. The pairing depends on both arrays running from slot 1 to slot 8, and both are written out in that order.

Taking the reset values from Configuration is sound as long as Configuration still holds what it held at opening. The header comment says the Next key is what copies the controls into it, and that the form then closes with OK, so between opening and Next the stored ids should be untouched. A snapshot of the combo texts taken at load would also work, but it would be a second copy of something already held, and the IP address is already restored straight from Configuration.BroadcastIpAddr.

The preselection rules have to survive the split. SelectSite starts location at 0 and overwrites it on every match, just as LoadComboBox does, so a stored id that matches nothing still selects the first entry and duplicates still resolve to the last one. With sites A, B, C and a stored value of "X", the form shows A today and shows A afterwards, and Reset returns to A as well. With no sites the combo has no items, and SelectEntry skips the selection just as the present Items.Count check does.

Typed text needs some care. The site and interval combos are probably editable, since that is the Windows Forms default, though I should confirm that the base form does not alter the style. In an editable combo the operator can type something that matches no entry, and assigning SelectedIndex the value it already holds does nothing. SelectEntry therefore sets SelectedIndex to -1 and empties Text before selecting the wanted entry. If there are no sites and someone types "Q" in a combo, Reset leaves it blank again, as it was on opening.

The same thought decides which events to listen to. Typing shows up as TextChanged, while picking from the list shows up as SelectedIndexChanged and may not reliably raise the other. WatchForChange hooks both for each combo. Hearing one action twice is harmless, because SomethingChanged acts only while m_somethingChanged is false. The IP address is a plain text box, so TextChanged is enough there.

I put this wiring in the constructor, right after the interval combos are filled, rather than spreading it through the designer-style blocks. The site combos form an array there anyway, so one loop covers all eight. The comment on InitializeComponent has to point to the constructor, since its present claim that the other controls do not enable Reset becomes false.

Load order now matters more than before. Today the flag is cleared ahead of the site combos being filled, and that is safe only because those combos are not wired. Once they are, preselecting them after the flag is cleared would switch Reset on for an untouched form. Hence the combos are filled first, ResetToOriginal makes every selection, and only then is the key disabled and the flag cleared. skReset_Press already has its two steps after ResetToOriginal, so its body can stay as it is.

The intervals deserve a word, because the comment on ResetToOriginal notes that they do not take the stored MultipleMeterTestTime and MultipleMeterReportTime. It is tempting to preselect those values here, but that would alter what the form shows on opening and what Next hands on for an operator who touches nothing. Returning to the first item is what the form opens with, so it is also the right meaning of Reset. The only difference is that changing an interval now enables the key.

Callers should be fine. The form is created with its parameterless constructor from the meter testing menu, and that signature stays. The existing meter test code writes "4" into txtRevs on this form; that box keeps its name and its own handler, so this still counts as a change in the same way. What someone at the screen will notice is that Reset now discards new site choices together with the rest, which is the point.

A test should open the form with sites A, B and C and a stored "B" in one slot, check that Reset starts disabled, choose C, check that Reset is enabled, press it and expect B with the key disabled again. A further site change after that must enable it once more. I would repeat the check for one interval combo and the IP address, each changed alone, and add the unmatched "X" case to pin the fallback to the first entry. It is also worth asserting that each combo holds exactly three items after Reset, so that nobody later brings back a refill that doubles the list.

@@ -1,13 +1,13 @@
 /*
  * Edits the settings for a multiple-meter test: eight site combos filled from the stored site
  * descriptions, plus test mode, revs, seconds, test and reporting intervals and a broadcast IP
- * address. On Load, ResetToOriginal copies values from Program.EditedSiteTestSetup and
- * Configuration into the controls, each site combo is filled and preselected from its
- * Configuration.MultipleMeterN value, and the site named in the first combo is made current
- * through ActivateSite and LoadSite. The Next soft key copies the controls back into the same
- * setup object and into Configuration, writes Configuration and closes with OK. Reset restores the
- * controls from the setup object. The m_somethingChanged flag keeps the Reset key in step with
- * edits.
+ * address. On Load, the site combos are filled, ResetToOriginal copies values from
+ * Program.EditedSiteTestSetup and Configuration into the controls, preselecting each site combo
+ * from its Configuration.MultipleMeterN value, and the site named in the first combo is made
+ * current through ActivateSite and LoadSite. The Next soft key copies the controls back into the
+ * same setup object and into Configuration, writes Configuration and closes with OK. Reset puts
+ * every control, the site combos included, back to what Load showed. The m_somethingChanged flag
+ * keeps the Reset key in step with edits to any of them.
  */
 using System;
 using System.Drawing;
@@ -74,6 +74,11 @@
     /// </summary>
     private bool m_somethingChanged;
     private Control[] m_limitTestControls;
+    /// <summary>
+    /// The eight site combos in slot order, cboMeter1 first. StoredSiteIds returns its values in the
+    /// same order, so the same index in both belongs to the same slot.
+    /// </summary>
+    private ComboBox[] m_siteCombos;
 
     /// <summary>
     /// The base form gets the customer load test title and the small-screen flag from the low-level
@@ -116,10 +121,30 @@
       SpecialLists.EnergyTestModeOptions.FillComboBox( 
         this.cboEnergyTestMode );
 
-      // The interval combos need at least one item before Load, because ResetToOriginal sets
-      // SelectedIndex to 0 on both.
+      // The interval combos are filled before Load, because ResetToOriginal selects the first item
+      // of both.
       FastLoad.FL_TestIntervals( this.cboTestInterval );
       FastLoad.FL_ReportingIntervals( this.cboReportingInterval );
+
+      this.m_siteCombos = new ComboBox[] {
+        this.cboMeter1,
+        this.cboMeter2,
+        this.cboMeter3,
+        this.cboMeter4,
+        this.cboMeter5,
+        this.cboMeter6,
+        this.cboMeter7,
+        this.cboMeter8
+      };
+
+      // Revs, seconds and test mode are wired in InitializeComponent. The remaining inputs are
+      // wired here, so a change to any setting on the form enables Reset.
+      foreach( ComboBox cbo in this.m_siteCombos ) {
+        WatchForChange( cbo );
+      }
+      WatchForChange( this.cboTestInterval );
+      WatchForChange( this.cboReportingInterval );
+      this.txtIpAddr.TextChanged += new EventHandler( this.SomethingChanged );
 
       
       // Every control in this array is shown and enabled together by UpdateControlArray.
@@ -144,6 +169,7 @@
             }
 
             this.m_limitTestControls = null;
+            this.m_siteCombos = null;
             this.txtRevs = null;
             this.txtSeconds = null;
             this.lblTestTime = null;
@@ -186,8 +212,8 @@
     }
 
     /// <summary>
-    /// Only txtRevs, txtSeconds and cboEnergyTestMode are wired to SomethingChanged. Changing a
-    /// site combo, an interval combo or the IP address does not enable Reset.
+    /// Only txtRevs, txtSeconds and cboEnergyTestMode are wired to SomethingChanged here. The
+    /// constructor wires the site combos, the interval combos and the IP address.
     /// </summary>
     private void InitializeComponent() {
       this.txtRevs = new TextBox();
@@ -489,23 +515,14 @@
     } 
 
     private void frmMultipleMeter_Load( object sender, EventArgs e ) {
-      // ResetToOriginal runs before the site combos are filled, so it only sets the test fields,
-      // the interval combos and the IP address.
+      // The site combos are filled first, because ResetToOriginal selects an entry in each of them.
+      FillSiteCombos();
       ResetToOriginal();
       // Right after the reset the fields match the stored setup, so there is nothing to reset yet.
       SoftKeys.DisableKey( SK_RESET );
-      // Cleared after ResetToOriginal, because its text assignments have already raised
-      // SomethingChanged and set the flag.
+      // Cleared after ResetToOriginal, because its text assignments and combo selections have
+      // already raised SomethingChanged and set the flag.
       m_somethingChanged = false;
-      // Fill the combo boxes
-      LoadComboBox(this.cboMeter1, Configuration.MultipleMeter1);
-      LoadComboBox(this.cboMeter2, Configuration.MultipleMeter2);
-      LoadComboBox(this.cboMeter3, Configuration.MultipleMeter3);
-      LoadComboBox(this.cboMeter4, Configuration.MultipleMeter4);
-      LoadComboBox(this.cboMeter5, Configuration.MultipleMeter5);
-      LoadComboBox(this.cboMeter6, Configuration.MultipleMeter6);
-      LoadComboBox(this.cboMeter7, Configuration.MultipleMeter7);
-      LoadComboBox(this.cboMeter8, Configuration.MultipleMeter8);
 
       // UpdateFieldLayout always shows and enables the revs and seconds controls and ends by
       // putting focus on txtSeconds.
@@ -518,45 +535,96 @@
     }
 
     /// <summary>
-    /// Fills one site combo with every stored SiteID in table order and selects the entry equal to
-    /// defaultvalue. If nothing matches, the first entry is selected; with no sites, nothing is
-    /// selected and Text stays empty.
-    /// </summary>
-    private void LoadComboBox(ComboBox cbo, string defaultvalue)
+    /// Gives every site combo the same list, all stored SiteIDs in table order. Nothing is selected
+    /// here; ResetToOriginal does that through SelectSite.
+    /// </summary>
+    private void FillSiteCombos()
     {
-        // index counts the rows added. location keeps the index of the match and stays 0 when
-        // nothing matches. For example, with sites A, B, C and defaultvalue "B", location is 1;
-        // with "X", A is selected.
-        int index = 0;
-        int location = 0;
-        // The adapter and the table are disposed as soon as the combo is filled. Only the SiteID
-        // strings are kept in the combo.
+        string[] siteIds = ReadSiteIds();
+        foreach (ComboBox cbo in this.m_siteCombos)
+        {
+            cbo.Items.Clear();
+            cbo.Items.AddRange(siteIds);
+        }
+    }
+
+    /// <summary>
+    /// Reads the SiteID of every stored site description, in table order. The array is empty when
+    /// no sites exist.
+    /// </summary>
+    private string[] ReadSiteIds()
+    {
+        // The adapter and the table are disposed as soon as the ids are read. Only the SiteID
+        // strings are kept.
         using (TordeniaSiteDescriptionTableAdapter adapter = Program.Database.SiteDescriptionTableAdapter)
         {
             using (PowerMasterDataSet.SiteDescriptionDataTable site = new PowerMasterDataSet.SiteDescriptionDataTable())
             {
                 adapter.FillAll(site, false);
-                foreach (System.Data.DataRow drSite in site.Rows)
+                string[] siteIds = new string[site.Rows.Count];
+                for (int index = 0; index < siteIds.Length; index++)
                 {
-                    PowerMasterDataSet.SiteDescriptionRow rowSite = (PowerMasterDataSet.SiteDescriptionRow)drSite;
-                    cbo.Items.Add(rowSite.SiteID);
-                    // On duplicate SiteIDs the last match wins, because location is overwritten on
-                    // every hit.
-                    if (rowSite.SiteID == defaultvalue)
-                    {
-                        location = index;
-                    }
-                    index++;
+                    PowerMasterDataSet.SiteDescriptionRow rowSite = (PowerMasterDataSet.SiteDescriptionRow)site.Rows[index];
+                    siteIds[index] = rowSite.SiteID;
                 }
-
+                return siteIds;
             }
         }
+    }
+
+    /// <summary>
+    /// The site ids held in Configuration, in the slot order of m_siteCombos.
+    /// </summary>
+    private string[] StoredSiteIds()
+    {
+        return new string[] {
+            Configuration.MultipleMeter1,
+            Configuration.MultipleMeter2,
+            Configuration.MultipleMeter3,
+            Configuration.MultipleMeter4,
+            Configuration.MultipleMeter5,
+            Configuration.MultipleMeter6,
+            Configuration.MultipleMeter7,
+            Configuration.MultipleMeter8
+        };
+    }
+
+    /// <summary>
+    /// Selects the entry equal to siteId in a filled site combo. If nothing matches, the first
+    /// entry is selected; with no sites, nothing is selected and Text is empty.
+    /// </summary>
+    private void SelectSite(ComboBox cbo, string siteId)
+    {
+        // location keeps the index of the match and stays 0 when nothing matches. For example,
+        // with sites A, B, C and siteId "B", location is 1; with "X", A is selected.
+        int location = 0;
+        for (int index = 0; index < cbo.Items.Count; index++)
+        {
+            // On duplicate SiteIDs the last match wins, because location is overwritten on every
+            // hit.
+            if ((string)cbo.Items[index] == siteId)
+            {
+                location = index;
+            }
+        }
+        SelectEntry(cbo, location);
+    }
+
+    /// <summary>
+    /// Selects one entry of a combo and drops any text typed over the previous selection.
+    /// </summary>
+    private void SelectEntry(ComboBox cbo, int index)
+    {
+        // Setting SelectedIndex to the value it already has does nothing, so the selection and the
+        // text are cleared first.
+        cbo.SelectedIndex = -1;
+        cbo.Text = string.Empty;
 
         // Setting SelectedIndex to 0 on an empty ComboBox throws ArgumentOutOfRangeException, so
-        // selection is skipped when no sites exist.
+        // selection is skipped when there are no entries.
         if (cbo.Items.Count > 0)
         {
-            cbo.SelectedIndex = location;
+            cbo.SelectedIndex = index;
         }
     }
 
@@ -599,8 +667,8 @@
     }
 
     /// <summary>
-    /// Restores the controls from Program.EditedSiteTestSetup. The site combos keep their current
-    /// selection.
+    /// Restores every control, the site combos included, to what the form showed when it opened,
+    /// from Program.EditedSiteTestSetup and Configuration.
     /// </summary>
     private void skReset_Press( object sender, EventArgs e ) {
       ResetToOriginal();
@@ -649,8 +717,18 @@
     }
 
     /// <summary>
-    /// Shared handler for the revs and seconds TextChanged events, the test mode
-    /// SelectedValueChanged event and chkDoDemandTest_CheckStateChanged.
+    /// Reports both a picked entry and typed text in a combo to SomethingChanged. One action may
+    /// raise both events, which is harmless because only the first change after a reset counts.
+    /// </summary>
+    private void WatchForChange( ComboBox cbo ) {
+      cbo.SelectedIndexChanged += new EventHandler( this.SomethingChanged );
+      cbo.TextChanged += new EventHandler( this.SomethingChanged );
+    }
+
+    /// <summary>
+    /// Shared handler for the revs, seconds and IP address TextChanged events, the test mode
+    /// SelectedValueChanged event, the site and interval combos through WatchForChange, and
+    /// chkDoDemandTest_CheckStateChanged.
     /// </summary>
     private void SomethingChanged( object sender, EventArgs e ) {
       // The flag makes sure the Reset key is enabled only on the first change after a load or
@@ -662,7 +740,8 @@
     }
 
     /// <summary>
-    /// The mode, revs and seconds come from the site setup and the IP address from Configuration.
+    /// The mode, revs and seconds come from the site setup, the IP address and the site selections
+    /// from Configuration. The site combos must be filled before this runs.
     /// The interval combos do not take the stored MultipleMeterTestTime or MultipleMeterReportTime;
     /// they return to their first item.
     /// </summary>
@@ -683,10 +762,16 @@
       // Seconds are shown as stored, including 0 or a negative value.
       txtSeconds.Text = site.TestSeconds.ToString();
 
-      // Both comboboxes wil default to the first element
-      this.cboTestInterval.SelectedIndex = 0;
-      this.cboReportingInterval.SelectedIndex = 0;
+      // Both interval combos default to the first element
+      SelectEntry( this.cboTestInterval, 0 );
+      SelectEntry( this.cboReportingInterval, 0 );
       this.txtIpAddr.Text = Configuration.BroadcastIpAddr;
+
+      // Only Next changes the stored site ids, so until then they are the ones the form opened with.
+      string[] storedSiteIds = StoredSiteIds();
+      for( int i = 0; i < this.m_siteCombos.Length; i++ ) {
+        SelectSite( this.m_siteCombos[i], storedSiteIds[i] );
+      }
     }
 
     /// <summary>
